When refunds are collected from a start time, a refund that arrives without a creation time is silently left out, so the caller gets an incomplete list that looks complete. For a payment reconciliation that is worse than a failure. The collection should fail with an error that names the affected refunds and the start time. A start of `DateTime.MinValue` should keep returning undated refunds.

`GetRefundListAsync` filters every page with `refund.CreatedAt.GetValueOrDefault(DateTime.MinValue) >= start`. For a refund whose `CreatedAt` is null, this compares `DateTime.MinValue` with `start`, which is false for every real start time. The refund disappears and the caller learns nothing about it. It can also affect paging: the loop continues only while `refunds.Count` differs from `lastCount`, so a page that holds nothing but undated refunds ends the walk, and matches on later pages are never requested.

A missing creation time does not mean that the refund is old. It means that the method cannot answer the question it was asked, so I want it to throw. Writing a warning through `logger` would still hand back a list with a hole in it, and the caller could not tell it from a complete one. Keeping the undated refund regardless of `start` is no better, because it could bring a refund from outside the requested period into the reconciliation. I choose `InvalidOperationException` with the refund ids and `start` in the message, so that someone can look up exactly those refunds. Chargebacks need no such check, because their `CreatedAt` is compared with `start` directly, without a fallback value.

Take a `start` of 2024-05-01 and a first page with `re_1`, created on 2024-05-03, and `re_2` without `CreatedAt`. Today the filter keeps `re_1` and drops `re_2`, and if there is no next link the method returns a list of one refund. With the check, the same page raises an exception whose message says that 1 refund has no creation time, gives the start as 2024-05-01T00:00:00.0000000 and ends with `re_2`. If both refunds are dated, the result is the same as today.

The one case where undated refunds are kept today is a `start` of `DateTime.MinValue`, since the comparison then holds. Such a call asks for everything, so the missing date does not matter, and I leave that behaviour alone by checking only when `start` is later than that value. This is also why the fallback in the filter has to stay. The check must cover the first page and every following page alike, so both go through one private helper, `AddRefundsSince`. It checks the page before it adds anything. The message lists all undated refunds of the current page, but not those of pages that have not been fetched yet.

A caller will notice that one undated refund now fails the whole call, including refunds already collected from earlier pages. I accept that, because a partial list is exactly what should not get through. Whether the calling code presents such an exception sensibly still has to be checked. Tests should pin down an undated refund on the first page, one on a later page, a page with several of them whose ids all appear in the message, and the `DateTime.MinValue` start that still returns them.

@@ -49,15 +49,12 @@
         var refunds = new List<RefundResponse>();
         var lastCount = 0;
         var list = await client.GetRefundListAsync(logger);
-        // A refund without CreatedAt is compared as DateTime.MinValue, so it is dropped unless
-        // start is DateTime.MinValue itself.
-        refunds.AddRange(list.Items.Where(refund => refund.CreatedAt.GetValueOrDefault(DateTime.MinValue) >= start));
+        AddRefundsSince(refunds, list.Items, start);
         while (refunds.Count != lastCount && list.Links.Next != null)
         {
             lastCount = refunds.Count;
             list = await client.GetRefundListAsync(list.Links.Next, logger);
-            refunds.AddRange(list.Items.Where(refund =>
-                refund.CreatedAt.GetValueOrDefault(DateTime.MinValue) >= start));
+            AddRefundsSince(refunds, list.Items, start);
         }
 
         return refunds;
@@ -81,4 +78,26 @@
 
         return chargebacks;
     }
+
+    // A refund without CreatedAt cannot be placed before or after start. Dropping it would return
+    // an incomplete list unnoticed, so the page is rejected. Only when start is DateTime.MinValue
+    // does the date not matter; undated refunds are then kept.
+    private static void AddRefundsSince(
+        List<RefundResponse> refunds,
+        IEnumerable<RefundResponse> page,
+        DateTime start)
+    {
+        var undatedIds = page
+            .Where(refund => refund.CreatedAt == null)
+            .Select(refund => refund.Id)
+            .ToList();
+        if (undatedIds.Count > 0 && start > DateTime.MinValue)
+        {
+            throw new InvalidOperationException(
+                $"{undatedIds.Count} refund(s) have no creation time, so it is unknown whether they " +
+                $"were created at or after {start:O}: {string.Join(", ", undatedIds)}");
+        }
+
+        refunds.AddRange(page.Where(refund => refund.CreatedAt.GetValueOrDefault(DateTime.MinValue) >= start));
+    }
 }
